Escaping the spider web only asks for enough left/right alternations in total, with no pace required. A player can tap once every few seconds and still break free early, so the escape feels like a slow count rather than a struggle. Escape progress should slip back when the player stops struggling.

Right now `UpdateState` increments `escapeMoves` whenever `Input.Direction.x` is a full 1 or -1 that differs from `previousMoveDirection`. Nothing ever lowers the count. `CheckConditions` ends the state once `escapeMoves` reaches `PhysicsSettings.MovesToEscapeSpiderStun`. The only time pressure comes from the stun timer, and that timer frees the player anyway. Progress is therefore permanent, and the time between presses does not matter.

I want progress to decay: each fixed window that passes without a counted move takes one move back. One option is to reset `escapeMoves` to zero after a pause. That punishes a single hesitation too harshly. Losing one move per window lets a brief pause cost a little and a long pause cost more. The settings object the file reads from probably lives elsewhere, so I keep the window as a private constant in this class. I track the elapsed time in `UpdateState` with `Time.deltaTime`, because that method already handles input and resets the clock on a counted move. I keep the decay check inside that method, which puts the change in the field list, `EnterState` and `UpdateState`. A counted move returns early, so it never decays in the same frame.

Edge cases:
- The count never goes below zero, because decay only runs while `escapeMoves > 0`.
- While the count is zero, the timer just keeps growing. It resets on the next counted move, so that first move does not decay at once.
- `previousMoveDirection` is left alone on decay, so the player still has to alternate after a pause.
- `EnterState` resets the new timer alongside the other counters, so a second web starts clean.
- The file header, which says the player escapes by alternating, stays true.

A test should pin down two things. Steady alternation faster than the window still escapes. A pause removes exactly one move per window.

Example: with the window at 0.5 seconds, suppose a player makes three moves and then holds still for 1.2 seconds. Today `escapeMoves` stays at 3. With the change it drops to 2 at 0.5 seconds and to 1 at 1.0 seconds.

@@ -14,11 +14,15 @@
         private readonly Timer stunTimer = new Timer();
         private int escapeMoves;
         private float previousMoveDirection;
+        // Seconds without a counted move before one escape move is lost.
+        private const float EscapeMoveDecayInterval = 0.5f;
+        private float timeSinceLastMove;
 
         public override void EnterState()
         {
             escapeMoves = 0;
             previousMoveDirection = 0;
+            timeSinceLastMove = 0;
             
             Animator.SpiderStun();
             VFX.EnableSpiderWeb(true);
@@ -36,7 +40,18 @@
             {
                 escapeMoves++;
                 previousMoveDirection = Input.Direction.x;
+                timeSinceLastMove = 0;
                 Animator.SpiderStunShake();
+                return;
+            }
+
+            // Struggling has to keep up: every EscapeMoveDecayInterval without a counted move
+            // takes one move back, so slow tapping mostly waits out the timer instead.
+            timeSinceLastMove += Time.deltaTime;
+            if (escapeMoves > 0 && timeSinceLastMove >= EscapeMoveDecayInterval)
+            {
+                escapeMoves--;
+                timeSinceLastMove = 0;
             }
         }
 
